On a shift assignment that has not been saved yet, the requested from and to dates are meant to follow the start and end dates, but they drift. Changing the worker blanks the start date, end date and shift, yet leaves the previous worker's requested dates behind. An assignment inserted by code that sets its dates directly can be stored with blank requested dates. Requested dates should be cleared along with the others when the worker changes on an unsaved record, and blank ones should be filled at insert when no request is referenced. Saved records, request-based assignments and explicitly set requested dates must keep their values.

The table carries two periods: StartDate and EndDate, and beside them RequestedFromDate and RequestedToDate. The present field-change code makes the link clear. While RecId is zero, a change of StartDate is copied into RequestedFromDate and a change of EndDate into RequestedToDate. Once the record is saved, the requested pair is left alone. So the second pair is a memory of what was first asked for, seeded from the first pair.

That link has two holes. The first is the worker branch. It calls ResetLines, which blanks StartDate, EndDate and ShiftID and nothing else. On an unsaved record the requested pair was derived from exactly the dates that were just wiped, yet it survives the reset and now belongs to somebody else.

The second hole is insertion. The seeding happens only when a field change is announced. Code that assigns EndDate directly never passes through that branch, and the insert body writes the row without looking at the requested pair. The import code in this program announces the worker and start date as modified and then validates the end date. It probably does not announce the end date as well, which I still have to check, but if so its rows get a start in the requested pair and no end.

Take a new record where the user picks a worker, then 1 March as StartDate and 31 March as EndDate. The requested pair becomes 1 March and 31 March. Now the worker is changed. Under the present lines StartDate and EndDate go blank while the requested pair still says 1 March to 31 March. With the new lines all four dates are blank, and the next StartDate seeds the pair afresh.

For insertion, take a record with no request reference where StartDate of 1 March is announced and EndDate of 31 March is only assigned. Today the insert stores RequestedFromDate as 1 March and RequestedToDate as blank. With the new lines the blank one takes 31 March before the row is written. If neither date is announced, both requested dates are blank today, and both are filled afterwards.

The rule about when the requested dates follow is spelled out twice in the field-change code as a bare RecId test, and the worker case would make it three times. I would rather state it once in a small predicate and let the field-change branches call one method each. The start-date case and the worker case then turn out to be the same operation: restart the requested period from whatever StartDate holds. After ResetLines has blanked StartDate, restarting gives a blank pair, so ResetLines can simply call the same method that the start-date branch uses.

Restarting also blanks EndDate, as the start-date branch already does on an unsaved record. In ResetLines this changes nothing, because EndDate has just been blanked there. I did consider keeping an end date that still lies after a moved start date, since retyping it is a small annoyance. I leave it as it is: the end date was chosen against the old start, and blanking it means that it has to be entered again for the new period. That is existing behaviour and nobody needs it altered for this purpose.

On a saved record, the worker change must go on blanking StartDate, EndDate and ShiftID while leaving the requested pair untouched. The predicate takes care of that, because restarting does nothing once RecId is nonzero. A test should pin this explicitly, since it is the easiest thing to break by putting the clearing straight into ResetLines without a condition.

At insertion I do not want to use the RecId test. An identifier may have been assigned to the buffer before the row is written, and what matters there is whether the requested date is blank, not whether the record is new. So the fill looks only at the dates themselves. A requested date that somebody has set on purpose is never overwritten, even when it differs from the assignment date.

The fill belongs inside the existing block that runs only when RequestRefId is zero. With a request reference, a blank RequestedToDate may well be meaningful: a worker may have asked for an open-ended shift and been granted one that ends on 30 June. Filling the blank with 30 June would rewrite the request. A direct assignment has no separate request, so its own period is the only sensible source. If EndDate is itself blank, the fill copies a blank into a blank and an open-ended assignment stays open-ended.

Within that block the order matters a little. I put the fill ahead of FindUpdateAlterShiftForWorker, so the requested pair records the period as it was handed to the insert, whatever the alteration step goes on to do. I expect that call not to read the requested dates of this record, but that is worth checking. It still receives StartDate, EndDate, Worker and the other arguments exactly as before, because the fill writes only to the requested pair. Since the fill comes before the base insert, the values are stored with the row and need no second write.

An alternative is to make the callers announce every field they set. That would repair one caller at a time and leave the next one free to make the same omission, whereas the table's own insert is the one place these rows go through. Another is to copy both dates on every change, so that an EndDate change also refreshes RequestedFromDate. That would overwrite a requested start which a caller had set deliberately, so the end-date branch keeps writing only RequestedToDate.

The new helpers are private and carry no execution trace of their own. Each trace call takes a source location and number belonging to a traced method, and these helpers only ever run inside a method that already traces its entry and exit. Inventing numbers for them would be worse than leaving them out. The helpers also avoid spelling out the date type, since they work on the record's own fields and compare against Global.dateNull, which this code already assigns to those same fields.

Tests should cover five situations: a worker change on an unsaved record blanks all four dates; the same change on a saved record leaves the requested pair alone; a StartDate change and an EndDate change on an unsaved record give the same results as now; an insert without a request reference fills only the blank requested dates; and an insert with one leaves blanks blank. I would add one case where RequestedFromDate is set to a different day than StartDate beforehand, to show that the insert respects it. The comments that describe the insert order and the worker reset also need to mention the requested dates, or they would mislead the next reader.

@@ -6,7 +6,8 @@
  * same way. When the matching MPWorkerShiftAssignmentCoCHelper list is empty, they call the local
  * body directly. Otherwise they push onto a per-method depth stack and hand control to the helper.
  * Field changes reset or seed date fields, and field validation adds worker overlap checks on the
- * start and end dates.
+ * start and end dates. The requested dates follow the start and end dates until the record is
+ * saved, and an insert without a request reference fills the requested dates still blank.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,9 @@
     public partial class MPWorkerShiftAssignment : Microsoft.Dynamics.Ax.Xpp.Common
     {
         /// <summary>
-        /// Insert body: the pre handler dtp runs first, then optional shift alteration, the base
-        /// insert and the log write, then the post handler dtq, in that order.
+        /// Insert body: the pre handler dtp runs first. Without a request reference, blank
+        /// requested dates are then filled and the shift alteration runs. The base insert, the log
+        /// write and the post handler dtq follow, in that order.
         /// </summary>
         public void dvc()
         {
@@ -51,6 +53,9 @@
                 // formatted with strfmt.
                 if (RequestRefId == 0L)
                 {
+                    // Done ahead of the shift alteration, so the requested dates record the period
+                    // as it was handed to this insert.
+                    this.FillRequestedPeriod();
                     this.FindUpdateAlterShiftForWorker(StartDate, EndDate, Worker, MPShiftAssignmentId, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(@"%1", base.recVersion));
                 }
                 base.Insert();
@@ -286,32 +291,15 @@
                 {
                     this.ResetLines();
                 }
-                else
-                {
-                    if (EqualHelper.Equal(swVar1, __k_StartDate_ID))
-                    {
-                        // Only records not yet inserted (RecId zero) are affected. For example, on
-                        // a new record setting StartDate sets RequestedFromDate to it and clears
-                        // RequestedToDate and EndDate. A later EndDate then fills RequestedToDate,
-                        // and changing StartDate again clears that EndDate.
-                        if (RecId == 0L)
-                        {
-                            RequestedFromDate = this.StartDate;
-                            RequestedToDate = Global.dateNull();
-                            EndDate = Global.dateNull();
-                        }
-                    }
-                    else
-                    {
-                        if (EqualHelper.Equal(swVar1, __k_EndDate_ID))
-                        {
-                            // Saved records keep their requested dates when EndDate changes.
-                            if (RecId == 0L)
-                            {
-                                RequestedToDate = this.EndDate;
-                            }
-                        }
-                    }
+                else if (EqualHelper.Equal(swVar1, __k_StartDate_ID))
+                {
+                    // On a new record this also clears EndDate, so the end has to be entered again
+                    // for the new start.
+                    this.RestartRequestedPeriod();
+                }
+                else if (EqualHelper.Equal(swVar1, __k_EndDate_ID))
+                {
+                    this.CloseRequestedPeriod();
                 }
                 if (MPWorkerShiftAssignment.dtw != null)
                 {
@@ -333,8 +321,63 @@
         }
 
         /// <summary>
-        /// Clears StartDate, EndDate and ShiftID after a worker change, so no dates or shift carry
-        /// over to the new worker. It writes enter and exit traces but opens no publisher scope.
+        /// Tells whether the requested dates still follow StartDate and EndDate. They do until the
+        /// record is inserted (RecId zero); a saved record keeps its requested dates when a field
+        /// changes.
+        /// </summary>
+        private bool RequestedPeriodFollowsDates()
+        {
+            return RecId == 0L;
+        }
+
+        /// <summary>
+        /// Starts the requested period again from StartDate on an unsaved record. For example,
+        /// setting StartDate sets RequestedFromDate to it and clears RequestedToDate and EndDate;
+        /// with a blank StartDate the whole requested period becomes blank.
+        /// </summary>
+        private void RestartRequestedPeriod()
+        {
+            if (this.RequestedPeriodFollowsDates())
+            {
+                RequestedFromDate = this.StartDate;
+                RequestedToDate = Global.dateNull();
+                EndDate = Global.dateNull();
+            }
+        }
+
+        /// <summary>
+        /// Ends the requested period at EndDate on an unsaved record. RequestedFromDate is left as
+        /// it is.
+        /// </summary>
+        private void CloseRequestedPeriod()
+        {
+            if (this.RequestedPeriodFollowsDates())
+            {
+                RequestedToDate = this.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Fills the requested dates that are still blank from StartDate and EndDate, for code that
+        /// sets the dates without calling modifiedField. Requested dates already set are kept, and
+        /// an assignment with no end date keeps a blank RequestedToDate.
+        /// </summary>
+        private void FillRequestedPeriod()
+        {
+            if (RequestedFromDate == Global.dateNull())
+            {
+                RequestedFromDate = this.StartDate;
+            }
+            if (RequestedToDate == Global.dateNull())
+            {
+                RequestedToDate = this.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Clears StartDate, EndDate and ShiftID after a worker change, and on an unsaved record the
+        /// requested dates too, so no dates or shift carry over to the new worker. It writes enter
+        /// and exit traces but opens no publisher scope.
         /// </summary>
         private void ResetLines()
         {
@@ -343,6 +386,9 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxTable_MPWorkerShiftAssignment.xpp", @"Dynamics.AX.Application.MPWorkerShiftAssignment::ResetLines", 151u);
                 StartDate = Global.dateNull();
                 EndDate = Global.dateNull();
+                // StartDate is blank by now, so restarting from it blanks the requested dates of an
+                // unsaved record. Saved records keep theirs.
+                this.RestartRequestedPeriod();
                 // The cleared shift value goes through the EDT helper for MPAttendanceShiftId, so
                 // it is truncated to that type's string length.
                 ShiftID = EdtHelper.GetEdtStringTruncated("", "MPAttendanceShiftId");
